Feature locks can be set by their LockFunctionsList value but not read back that way. Code holding such a value has to know which field belongs to it, and some fields are spelled differently from their enum name. Processing blocks already allow both directions. It is also impossible to ask which blocks or which features are currently locked without checking every one by hand. I want to read a feature's lock by its enum value, and to get the locked blocks and the locked features as lists. Setting locks, and reading a single block's lock, must work as they do today.

The class keeps two sets of lock states, one in blocks and one in features, and offers access to them by enum value. The summary at the top says that GetBlockLock and SetBlockLock map an ApplicationTab value to its field with matching switches. For features it names only SetFunctionLock, and that is the gap: a lock goes in through a LockFunctionsList value, but nothing takes the same value and gives the lock back.

The missing direction matters because the mapping is not purely mechanical. The comments in SetFunctionLock point out that the enum says sourceMan where the field says sourcesMan, and that speakerblock_load writes speakerBlock_loadpreset. Anyone reading the field directly has to repeat that knowledge outside the class. A wrong guess at the spelling merely fails to compile, but a wrong pairing between two features of the same type compiles and quietly reads the wrong lock.

The second need is an overview. With a reader for a single value, a caller that wants to know what is locked still has to write its own loop over the enum, once for tabs and once for features. That loop depends only on the two readers and on what counts as locked, so it belongs next to them. It also completes the same job, which is reading lock state by enum value instead of by field.

For the single value I add GetFunctionLock in the shape the block side already has: a local out_lock that starts as LockType.Unlocked, a switch with one case per feature, and a return at the end. I considered a table from enum value to accessor, which would put each pairing in one place and serve both directions. It would mean rewriting SetFunctionLock, which works, and leaving the block side in a different style. Looking the field up by name through reflection is worse, because the sourceMan and speakerblock names do not match and would need exceptions anyway.

A LockFunctionsList value without a case needs a defined answer. SetFunctionLock ignores such a value without an error, so there is no stored lock to report. I return Unlocked for it. Throwing would be stricter, but it would make the reader complain about a value the setter accepts silently, and it would break any walk over the whole enum as soon as one value had no field.

For the overview I add GetLockedBlocks and GetLockedFunctions. Each goes through every value of its enum with Enum.GetValues, asks the matching reader, and keeps the value if the answer differs from LockType.Unlocked. I compare against Unlocked rather than against particular locked states, so every other LockType value counts as locked. The caller can then ask the reader for the exact state of a listed item. The lists hold enum values and not field names, so they can be passed straight back to the getters and setters.

Going through the readers, and not touching the fields again, keeps the number of places to maintain down. A new tab needs a case in SetBlockLock and in GetBlockLock, as the existing comment says, and the list then picks it up by itself. A new feature needs a case in SetFunctionLock and now also in GetFunctionLock. That second duty is new, so the comment at the top of SetFunctionLock has to say it. Otherwise someone could add a feature that is stored correctly and always reads as Unlocked.

Take SetFunctionLock with LockFunctionsList.speakerblock_load and some lock x that is not Unlocked. Today this puts x into features.speakerBlock_loadpreset, and the only way back is to read that field under its own name. With the new members, GetFunctionLock(LockFunctionsList.speakerblock_load) returns x, and GetLockedFunctions contains speakerblock_load. If the same feature is then set to Unlocked, the reader returns Unlocked and the value no longer appears in the next list.

The source manager pair behaves the same way. After SetFunctionLock(LockFunctionsList.sourceMan_create, x), the field features.sourcesMan_create holds x, as it does now. The new reader returns x for sourceMan_create, while sourceMan_pinassign still gives whatever its own field holds. These two are neighbours and easy to swap in a copied switch, so I check them with particular care.

I build the lists on each call instead of maintaining them in the setters. The parts are public, and other code in the program fills lock_params.blocks from memory directly, without going through SetBlockLock. A list kept up to date only by the setters would miss that. Computing it on demand also means that Reset, which DeviceParams calls on its locks, needs no extra handling: the readers use whatever instances blocks and features hold at that moment. The cost is one pass over a small enum.

Each call returns a fresh list, so a caller may sort or trim it without affecting the lock state or another caller. Equally, a list is a snapshot and does not follow later changes, and I say so in the comment. The order is the one Enum.GetValues gives, which follows the numeric values of the enum. If an enum had two names for one number, that value could appear twice; I think that is unlikely for these enums, but it is worth a look at their definitions.

Nothing existing changes for callers. The setters keep their signatures and bodies, and no field is added to the class, so the code that writes blocks and features out to the device has the same data to work with. The file needs System for Enum and System.Collections.Generic for List, both from the standard library. The summary at the top should name the new readers, and the two naming comments in SetFunctionLock should say that GetFunctionLock depends on the same mapping.

The most useful test is a round trip over every LockFunctionsList value that has a case. It starts with all features Unlocked, sets one to a locked value, expects the reader to return it, and expects GetLockedFunctions to contain exactly that one value. Checking for exactly one catches a duplicated field, which a plain set and get on one value could miss if both switches had the same mistake. The sourceMan and speakerblock values deserve an explicit check against their fields as well.

For blocks, the same test applies to GetLockedBlocks, with the speaker tab included. One more case should write a field of blocks directly and expect the list to show it, which pins down that the list is computed from the current state. I would not assert that a new LockStruct gives empty lists without first checking the defaults in the LockBlocks and LockFeatures constructors, since those decide the starting state.

@@ -1,11 +1,15 @@
 /*
  * Keeps a lock state for each processing block and for each feature, held as fields of one
  * LockBlocks and one LockFeatures instance. GetBlockLock and SetBlockLock map an ApplicationTab
- * value to its block field with matching switches, and SetFunctionLock maps a LockFunctionsList
- * value to its feature field the same way. CopyFrom fills the existing instances from another
+ * value to its block field with matching switches, and GetFunctionLock and SetFunctionLock map a
+ * LockFunctionsList value to its feature field the same way. GetLockedBlocks and
+ * GetLockedFunctions use the two getters to list every value whose lock is not Unlocked.
+ * CopyFrom fills the existing instances from another
  * LockStruct, while Reset discards them for fresh ones, so outside references to the old instances
  * stop tracking this object after Reset.
  */
+using System;
+using System.Collections.Generic;
 using CommonDefLibrary;
 
 
@@ -83,6 +87,21 @@
 			}
 			return out_lock;
 		}
+		/// <summary>
+		/// Lists the tabs whose lock is anything other than Unlocked. The list is built from the
+		/// current fields on each call, so it does not follow later changes. A tab that has no
+		/// case in GetBlockLock reads as Unlocked and is never listed.
+		/// </summary>
+		public List<ApplicationTab> GetLockedBlocks()
+		{
+			List<ApplicationTab> locked = new List<ApplicationTab>();
+			foreach (ApplicationTab tab in Enum.GetValues(typeof(ApplicationTab)))
+			{
+				if (GetBlockLock(tab) != LockType.Unlocked)
+					locked.Add(tab);
+			}
+			return locked;
+		}
 		public void SetBlockLock(ApplicationTab tab, LockType _lock)
 		{
 			// Tabs with no case are ignored without an error, so a new tab needs a case here and
@@ -119,10 +138,49 @@
 				case ApplicationTab.speaker: blocks.speakerblock = _lock; break;
 			}
 		}
+		public LockType GetFunctionLock(LockFunctionsList type)
+		{
+			// As in GetBlockLock, a value that has no case below reads as Unlocked.
+			LockType out_lock = LockType.Unlocked;
+			// Cases mirror SetFunctionLock, including the fields whose names differ from the enum.
+			switch (type)
+			{
+				case LockFunctionsList.muteCh: out_lock = features.muteCh; break;
+				case LockFunctionsList.pinEnable: out_lock = features.pinEnable; break;
+				case LockFunctionsList.mixerConnection: out_lock = features.mixerConnection; break;
+				case LockFunctionsList.xoInConnection: out_lock = features.xoInConnection; break;
+				case LockFunctionsList.xoOutConnection: out_lock = features.xoOutConnection; break;
+				case LockFunctionsList.splitOutConnection: out_lock = features.splitOutConnection; break;
+				case LockFunctionsList.updateFW: out_lock = features.updateFW; break;
+				case LockFunctionsList.factoryRestore: out_lock = features.factoryRestore; break;
+				case LockFunctionsList.finalizeDSP: out_lock = features.finalizeDSP; break;
+				case LockFunctionsList.limiterHW: out_lock = features.limiterHW; break;
+				case LockFunctionsList.samplerateChange: out_lock = features.samplerateChange; break;
+				case LockFunctionsList.changeLive: out_lock = features.changeLive; break;
+				case LockFunctionsList.loadSavePreset: out_lock = features.loadSavePreset; break;
+				case LockFunctionsList.saveFileSetup: out_lock = features.saveFileSetup; break;
+				case LockFunctionsList.ampliConfig: out_lock = features.ampliConfig; break;
+				case LockFunctionsList.gpioConfig: out_lock = features.gpioConfig; break;
+				case LockFunctionsList.bypassLocked: out_lock = features.bypassLocked; break;
+				case LockFunctionsList.sourceMan_create: out_lock = features.sourcesMan_create; break;
+				case LockFunctionsList.sourceMan_pinassign: out_lock = features.sourcesMan_pinassign; break;
+				case LockFunctionsList.inCodec: out_lock = features.inCodec; break;
+				case LockFunctionsList.outCodec: out_lock = features.outCodec; break;
+				case LockFunctionsList.streaming: out_lock = features.streaming; break;
+				case LockFunctionsList.changeIP: out_lock = features.changeIP; break;
+				case LockFunctionsList.speakerblock_manager: out_lock = features.speakerBlock_manager; break;
+				case LockFunctionsList.speakerblock_overlay: out_lock = features.speakerBlock_overlay; break;
+				case LockFunctionsList.speakerblock_load: out_lock = features.speakerBlock_loadpreset; break;
+				case LockFunctionsList.zoneManager: out_lock = features.zoneManager; break;
+				case LockFunctionsList.app_connection: out_lock = features.app_connection; break;
+			}
+			return out_lock;
+		}
 		public void SetFunctionLock(LockFunctionsList type, LockType _lock)
 		{
 			// Values with no case are ignored without an error, so the call changes nothing for
-			// them.
+			// them. A new value needs a case here and in GetFunctionLock, or its lock is not
+			// stored or always reads as Unlocked.
 			switch (type)
 			{
 				case LockFunctionsList.muteCh: features.muteCh = _lock; break;
@@ -143,7 +201,7 @@
 				case LockFunctionsList.gpioConfig: features.gpioConfig = _lock; break;
 				case LockFunctionsList.bypassLocked: features.bypassLocked = _lock; break;
 				// The enum names use sourceMan while the fields use sourcesMan; both sourceMan
-				// cases follow this mapping.
+				// cases follow this mapping, here and in GetFunctionLock.
 				case LockFunctionsList.sourceMan_create: features.sourcesMan_create = _lock; break;
 				case LockFunctionsList.sourceMan_pinassign: features.sourcesMan_pinassign = _lock; break;
 				case LockFunctionsList.inCodec: features.inCodec = _lock; break;
@@ -151,7 +209,7 @@
 				case LockFunctionsList.streaming: features.streaming = _lock; break;
 				case LockFunctionsList.changeIP: features.changeIP = _lock; break;
 				// The speakerblock enum values write speakerBlock fields, and speakerblock_load
-				// writes speakerBlock_loadpreset.
+				// writes speakerBlock_loadpreset. GetFunctionLock reads the same fields.
 				case LockFunctionsList.speakerblock_manager: features.speakerBlock_manager = _lock; break;
 				case LockFunctionsList.speakerblock_overlay: features.speakerBlock_overlay = _lock; break;
 				case LockFunctionsList.speakerblock_load: features.speakerBlock_loadpreset = _lock; break;
@@ -159,6 +217,20 @@
 				case LockFunctionsList.app_connection: features.app_connection = _lock; break;
 			}
 		}
+		/// <summary>
+		/// Lists the features whose lock is anything other than Unlocked. Built on each call like
+		/// GetLockedBlocks; a value that has no case in GetFunctionLock is never listed.
+		/// </summary>
+		public List<LockFunctionsList> GetLockedFunctions()
+		{
+			List<LockFunctionsList> locked = new List<LockFunctionsList>();
+			foreach (LockFunctionsList type in Enum.GetValues(typeof(LockFunctionsList)))
+			{
+				if (GetFunctionLock(type) != LockType.Unlocked)
+					locked.Add(type);
+			}
+			return locked;
+		}
 
 	}
 }
